Any left-button release while input is open sends the character walking. That happens even when the player pressed, dragged the cursor across the screen and let go. It also happens when the press was made while input was still blocked, for example during a room change or while another panel was open, and the release lands just after input reopens. These stray releases make the character wander off unintentionally. Only a real click should move the character: the press and the release both happen while input is open, and the cursor stays close to where it went down. Designers also want an optional limit on how long the button may be held.

Today Update returns early while isRoomChanging, CameraController.isHint or a non-GameMenu panel is active. Otherwise it only asks Input.GetMouseButtonUp(0). Nothing about the press is remembered. A release therefore triggers the raycast and path building no matter where or when the press happened. The header comment states exactly that: the trigger is the mouse-button release.

That causes two concrete gaps. The first is dragging. If the player puts the button down over one spot, moves the cursor a long way and lets go, the ray is cast from the release position and the character walks there. A drag is almost never meant as a walk command. The second is a press that starts while input is blocked. During a room change the early return swallows the press frame. If the release lands after ChangeRoomCoroutine has set isRoomChanging back to false, it still counts as a fresh click. The same happens when a panel closes between press and release.

What I want is a notion of a click: a press seen while input is open, followed by a release at roughly the same screen position. As a second, optional rule, the release comes within a configurable time. That needs three pieces of private state: whether a valid press is pending, the screen position of the press and the time of the press. It also needs two public tuning fields so the values can be set in the inspector like other MonoBehaviour settings.

I make the drag threshold a fraction of Screen.height rather than a fixed pixel count. The same scene probably runs at very different resolutions, and a fixed number of pixels would feel tight on a high-resolution screen and loose on a small one. A default of 0.03 allows about 32 pixels of jitter on a 1080-pixel-high screen. That is enough for an unsteady hand or a finger on a touch screen, but far less than a deliberate drag. For the hold limit I use maxClickDuration with a default of zero, meaning no limit. That keeps long, slow clicks working exactly as now unless someone opts in. I measure it with Time.unscaledTime so a paused or slowed timescale doesn't make ordinary clicks suddenly count as long presses.

I considered putting the checks straight into the GetMouseButtonUp branch. It reads better as a small private IsClick method that takes the release position and returns whether it completes a click. Update then stays a short sequence: bail out if blocked, remember a press, and on release decide, clear the pending press, and go on to the existing raycast. The raycast, layer masks, the Vector2.zero miss check and the choice between CreateVentingPath and CreatePath stay exactly as they are.

Clearing the pending press in the blocked branch is what handles the room change and panel cases. Every frame in which input is blocked resets hasPress to false. A press made before or during the block can therefore never complete a click once input reopens, and the player has to press again. I could have cleared it in ChangeRoom instead. But the early return already covers room changes, hints and panels in one place, so one line there is enough.

In IsClick I return false when no press is pending first. Next comes the distance check, using Vector2.Distance on the two mouse positions. The Vector3 values from Input.mousePosition convert implicitly, and their z is zero anyway. I clamp the allowed distance to at least zero with Mathf.Max so a negative value typed into the inspector can't make every click fail. With zero, only a release at the exact press pixel counts. The duration check runs only when maxClickDuration is positive.

There is one frame edge case. Unity can report GetMouseButtonDown and GetMouseButtonUp in the same frame for a very quick tap. Because I handle the down first and then the up in the same Update, such a tap records the press, finds zero distance and zero time, and walks as before. I also clear hasPress on every release, whether it was a click or not, so a later release with no new press does nothing.

Here is an example at 1920 by 1080 with default settings. A press at (500, 300) and a release at (560, 300) are 60 pixels apart. Today the character walks to the world point under (560, 300). With the new rule, 60 is more than 0.03 × 1080 = 32.4, so IsClick returns false and nothing happens. A press at (500, 300) and a release at (510, 305) are about 11.2 pixels apart, which is within 32.4. The ray is cast from (510, 305) as today, and the path and walk are unchanged.

Here is a second example with the room change. A press arrives while isRoomChanging is true and the release comes a few frames after the coroutine finishes. Today the release walks the character to wherever the cursor is. With the new rule, the blocked frames clear hasPress, IsClick sees no pending press, and the release is ignored.

Nothing outside this class calls Update or IsClick. CreatePath, CreateVentingPath, ChangeRoom and StartRoom keep their signatures and behaviour, so other controllers that call these path methods get the same results. The class is still added to the controller list the same way. The header comment currently says input happens on release, and I rewrite it so it describes the click rule and the ignored drags and stale presses.

A test should pin down a few cases. A press and release at the same position still reaches CreatePath. A release beyond the fraction of screen height is ignored. A press made while a non-GameMenu panel is active, followed by a release after the panel closes, is ignored. With maxClickDuration set to, say, 0.5, a release after 0.6 unscaled seconds is ignored while one after 0.4 walks. A zero or negative maxClickDuration imposes no limit.

@@ -1,6 +1,9 @@
 /*
- * On mouse-button release, when no room change, hint or non-GameMenu panel is active, casts a 2D
- * ray from the cursor and turns the hit into waypoints for characterController.MoveToPoint. Every
+ * On a mouse click, when no room change, hint or non-GameMenu panel is active, casts a 2D ray from
+ * the cursor and turns the hit into waypoints for characterController.MoveToPoint. A click needs
+ * both press and release while input is open, with the cursor kept near the press position and,
+ * if a limit is set, a short enough hold; drags, long holds and presses made while input was
+ * blocked are ignored. Every
  * path method clears and refills one shared points list and passes that same list on. CreatePath
  * builds an in-room walk from the room collider's vertices. Venting paths keep the character's
  * height. ChangeRoom hides the character and blocks input for a while.
@@ -23,12 +26,39 @@
     /// Added to every collider vertex before CreatePath compares it with world positions.
     /// </summary>
     Vector2 backPosition = new Vector2(0, 8);
+
+    /// <summary>
+    /// How far the cursor may move between press and release, as a fraction of the screen height,
+    /// before the release counts as a drag and is ignored.
+    /// </summary>
+    public float clickDragThreshold = 0.03f;
+
+    /// <summary>
+    /// Longest press, in unscaled seconds, that still counts as a click. Zero or less means no limit.
+    /// </summary>
+    public float maxClickDuration = 0f;
+
+    private bool hasPress;
+    private Vector3 pressPosition;
+    private float pressTime;
     
     void Update () {
         if(isRoomChanging || CameraController.isHint || UIController.current.panelType != PanelType.Type.GameMenu) {
+            // A press made while input is blocked never completes a click.
+            hasPress = false;
             return;
         }
+        if (Input.GetMouseButtonDown(0)) {
+            hasPress = true;
+            pressPosition = Input.mousePosition;
+            pressTime = Time.unscaledTime;
+        }
         if (Input.GetMouseButtonUp(0)) {
+            bool isClick = IsClick(Input.mousePosition);
+            hasPress = false;
+            if(!isClick) {
+                return;
+            }
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             
             RaycastHit2D hit;
@@ -50,6 +80,25 @@
                 CreatePath(hit.point);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a release at releasePosition completes a click: the press must have been seen
+    /// while input was open, the cursor must stay within clickDragThreshold of the press, and the
+    /// press must not outlast maxClickDuration when that is set.
+    /// </summary>
+    private bool IsClick(Vector3 releasePosition) {
+        if(!hasPress) {
+            return false;
+        }
+        float maxDistance = Mathf.Max(0f, clickDragThreshold) * Screen.height;
+        if(Vector2.Distance(pressPosition, releasePosition) > maxDistance) {
+            return false;
+        }
+        if(maxClickDuration > 0 && Time.unscaledTime - pressTime > maxClickDuration) {
+            return false;
+        }
+        return true;
     }
 
     public void CreateVentingPath(Vector2 hit, SetController.ActionType action = SetController.ActionType.None) {
